The saved-reports registration only checks that the two connection strings are present. A string that is there but malformed, such as a pasted fragment or a value with no keyword=value pairs, still registers the full service, so the failure probably appears on a user's first visit rather than when the host starts. A row limit that does not parse or is not above zero is silently replaced by the default. Malformed connection strings should make the feature report itself unavailable, as missing ones do. Every such setting problem, including a rejected row limit, should be logged once at startup.

Register decides whether the feature is available by checking each connection string with string.IsNullOrWhiteSpace. When either check fails, it adds the setting's name to a list, registers CarSavedReportsUnavailable and a MissingKeysAtStartup hosted service, and returns. When both checks pass, it calls storeFor on the write string and registers a scoped CarSavedReportService whose CarQueryRunner gets the read string. Presence is the only thing it tests. The comment on the hosted service gives its purpose: a keyless client should surface the gap when the host starts, not on first visit. That goal is met for absent keys and missed for present but unusable ones.

Take a read string of "Server=db;Database=reports" and a write string of "garbage". Both pass IsNullOrWhiteSpace, so today the full service is registered and storeFor builds a CarSavedReportRepository from "garbage". Nothing is logged at startup. The bad value probably only fails when the repository or the query runner first opens a connection, which is exactly the first-visit failure the startup hosted service exists to prevent. The row limit has the same problem in a quieter form. FromConfiguration turns an unparseable CreateAReport:RowLimit into DefaultRowLimit, and Register turns a parsed value of zero or less into DefaultRowLimit. A configured "abc" or "-1" therefore gives 5000 rows per run, and nothing tells the operator their setting was ignored.

The fix belongs in Register, since that is the one place where the settings are judged. I will add a check that a present connection string actually reads as a connection string. The standard library already has a parser for the generic keyword=value grammar: DbConnectionStringBuilder in System.Data.Common. Assigning its ConnectionString property throws ArgumentException when the text does not follow that grammar, and its Count says how many keywords were found. A string counts as malformed if the assignment throws, or if it succeeds but finds no keyword at all, because a string that only holds separators names no server. This needs no provider-specific builder, so the file takes on no new package. It adds only the System.Data.Common import.

I considered building the store and running a trial connection at registration instead. That would tie startup to the database being reachable, would run on every host start, and would blur a configuration mistake into a network outage. A syntactic check is cheap and deterministic, and it catches the class of mistake this code can actually judge.

The reporting side has to generalise. Today the hosted service receives bare key names and builds both the message and the suggested fix from a fixed pattern for "missing". I will have it take a list of small records, each holding a message and a fix. The wording for each kind of problem then lives next to the check that finds it, and the hosted service just writes one AddToErrorLog entry per record with a fresh Guid, as it does now. The missing-setting message and fix keep their exact text, so an absent key logs precisely what it logs today. The class is private, so renaming it to reflect that it reports setting problems in general is safe.

For connection strings, a missing value and a malformed value are both reported against the setting's name and both make the feature unavailable. The malformed message says the setting "is not a valid connection string". Its fix says to correct the setting so it reads as keyword=value pairs separated by semicolons. Neither message includes the value itself, which also keeps the log free of whatever credentials the string carries.

The row limit is different. A rejected limit should not take the feature down, because the default is a safe and documented fallback. The doc comment on CreateAReportDataOptions.DefaultRowLimit promises exactly that, and the behaviour must stay. What changes is that the rejection gets logged. Register needs two things for this: the name of the row-limit setting for the message, and the text the client gave. FromConfiguration throws the text away once parsing fails, so the configuration overloads will pass configuration[RowLimitKey] straight through. The options overloads will pass options.RowLimit.ToString() under the name "RowLimit", matching how they already pass "ReadConnectionString" and "WriteConnectionString". A blank or absent setting is treated as "not configured" and is not reported. Otherwise the text is reported unless int.TryParse accepts it and the result is above zero. That is the same parse FromConfiguration uses, so the two never disagree about which values are usable.

The order of registrations matters only in what it implies. Connection-string problems are collected first, and whether any exist decides availability. The row-limit problem is appended after that decision. If the list is non-empty, the hosted service is registered in either case. When the feature is unavailable, the unavailable service is registered and Register returns as before. When only the row limit was rejected, registration continues into the normal path, where the existing line still turns a non-positive RowLimit into DefaultRowLimit. The hosted service needs IErrorLogger in both cases. The available path already requires it through GetRequiredService in the scoped factory, so this adds no new dependency.

A malformed write string now stops storeFor from being called at all. That is good: the repository constructor never sees a string we know is broken. It also means the internal overload that ignores the write string when building the store still rejects a malformed write string, just as it already rejects an absent one. Its comment will say "present and well formed" instead of "present". The header comment, the comment over the options overload's setting names, the comment above the unavailable branch and the comment on the per-entry logging all describe "missing" settings only, so each needs rewording to match.

With the new lines, the earlier example of read "Server=db;Database=reports" and write "garbage" gives CarSavedReportsUnavailable. At startup it writes one entry: "Create-A-Report saved reports are unavailable: the setting ConnectionStrings:CreateAReportWrite is not a valid connection string." With both strings well formed and CreateAReport:RowLimit set to "abc", the full service is registered with a row limit of 5000. One entry then says that the setting is "abc", which is not a whole number above zero, and that 5000 rows are used. A RowLimit of 200 registers the full service and logs nothing. An options caller that leaves RowLimit at its default passes "5000", which parses above zero, so again nothing is logged.

Edge cases worth pinning in tests: a whitespace-only string still counts as missing, not malformed, so its message is unchanged. A string made only of semicolons counts as malformed. When both strings are absent and the row limit is "-1", three entries are written, in the order read, write, row limit. A quoted value containing a semicolon, which the builder accepts, counts as well formed. A test should also confirm that storeFor is never invoked for a malformed string, and that a row-limit-only problem still yields a working CarSavedReportService with a 5000 limit.

Callers are unaffected in signature. All four public and internal overloads keep their parameters, and only the private Register grows. The example program builds a CarSavedReportRepository directly from the write key through WriteConnectionKey, which stays as it is, so that line compiles and behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Wires the saved-reports service into dependency injection, from configuration keys or from an
  * options callback. The internal overloads take a ready store instead of building a repository.
- * All four overloads go through Register, which requires both connection strings. If either is
- * missing, it registers the always-unavailable service and a hosted service that logs each missing
- * setting at startup. Otherwise it builds the store once and registers a scoped service that
+ * All four overloads go through Register, which requires both connection strings to be present
+ * and to read as keyword=value connection strings. If either is missing or malformed, it registers
+ * the always-unavailable service. Every setting problem, including a configured row limit that is
+ * not a whole number above zero, is logged once by a hosted service at startup. When both
+ * connection strings are usable it builds the store once and registers a scoped service that
  * combines a gate over that store, a runner whose CarQueryRunner uses the read connection string,
  * and the caller source. The write connection string only reaches the store factory.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Data.Common;
 
 namespace TELTATRO.CreateAReport.Data;
 
@@ -40,7 +43,7 @@
         this IServiceCollection services, IConfiguration configuration)
     {
         return Register(services, FromConfiguration(configuration),
-            ReadConnectionKey, WriteConnectionKey,
+            ReadConnectionKey, WriteConnectionKey, RowLimitKey, configuration[RowLimitKey],
             write => new CarSavedReportRepository(write));
     }
 
@@ -49,9 +52,10 @@
     {
         var options = new CreateAReportDataOptions();
         configure(options);
-        // These names only appear in the missing-setting log messages, so they name the option
+        // These names only appear in the setting-problem log messages, so they name the option
         // properties the client sets.
         return Register(services, options, "ReadConnectionString", "WriteConnectionString",
+            "RowLimit", options.RowLimit.ToString(),
             write => new CarSavedReportRepository(write));
     }
 
@@ -60,9 +64,10 @@
         ICarSavedReportStore store)
     {
         // The write string is not used to build the store here, but Register still requires it to
-        // be present.
+        // be present and well formed.
         return Register(services, FromConfiguration(configuration),
-            ReadConnectionKey, WriteConnectionKey, _ => store);
+            ReadConnectionKey, WriteConnectionKey, RowLimitKey, configuration[RowLimitKey],
+            _ => store);
     }
 
     internal static IServiceCollection AddCarSavedReports(
@@ -72,6 +77,7 @@
         var options = new CreateAReportDataOptions();
         configure(options);
         return Register(services, options, "ReadConnectionString", "WriteConnectionString",
+            "RowLimit", options.RowLimit.ToString(),
             _ => store);
     }
 
@@ -86,32 +92,85 @@
         };
     }
 
+    // Null, empty and whitespace-only strings count as missing. A present string counts as
+    // malformed when DbConnectionStringBuilder rejects it or finds no keyword in it.
+    private static SettingProblem? ConnectionProblem(string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return new SettingProblem(
+                $"Create-A-Report saved reports are unavailable: the setting {name} is missing.",
+                $"Add {name} to this host's settings (a database login limited as the package README describes).");
+        }
+
+        var builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = value;
+        }
+        catch (ArgumentException)
+        {
+            return MalformedConnection(name);
+        }
+        return builder.Count > 0 ? null : MalformedConnection(name);
+    }
+
+    private static SettingProblem MalformedConnection(string name)
+    {
+        return new SettingProblem(
+            $"Create-A-Report saved reports are unavailable: the setting {name} is not a valid connection string.",
+            $"Correct {name} in this host's settings so that it reads as keyword=value pairs separated by semicolons.");
+    }
+
+    // A blank or absent setting means no row limit was configured and is not a problem. Anything
+    // else must parse as it does in FromConfiguration and be above zero.
+    private static SettingProblem? RowLimitProblem(string name, string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting)
+            || (int.TryParse(setting, out var parsed) && parsed > 0))
+        {
+            return null;
+        }
+        return new SettingProblem(
+            $"Create-A-Report saved reports use the default of {DefaultRowLimit} rows: the setting {name} is \"{setting}\", which is not a whole number above zero.",
+            $"Set {name} to a whole number above zero, or remove it to use {DefaultRowLimit}.");
+    }
+
     private static IServiceCollection Register(
         IServiceCollection services, CreateAReportDataOptions options,
-        string readName, string writeName,
+        string readName, string writeName, string rowLimitName, string? rowLimitSetting,
         Func<string, ICarSavedReportStore> storeFor)
     {
         var read = options.ReadConnectionString;
         var write = options.WriteConnectionString;
 
-        var missing = new List<string>();
-        // Whitespace-only strings count as missing as well as null or empty.
-        if (string.IsNullOrWhiteSpace(read))
-        {
-            missing.Add(readName);
-        }
-        if (string.IsNullOrWhiteSpace(write))
-        {
-            missing.Add(writeName);
-        }
-
-        if (missing.Count > 0)
-        {
-            // Without both connection strings the feature reports itself unavailable,
-            // and the missing settings are logged when the host starts.
+        var problems = new List<SettingProblem>();
+        if (ConnectionProblem(readName, read) is { } readProblem)
+        {
+            problems.Add(readProblem);
+        }
+        if (ConnectionProblem(writeName, write) is { } writeProblem)
+        {
+            problems.Add(writeProblem);
+        }
+        // Only connection string problems make the feature unavailable.
+        var unavailable = problems.Count > 0;
+        if (RowLimitProblem(rowLimitName, rowLimitSetting) is { } rowLimitProblem)
+        {
+            problems.Add(rowLimitProblem);
+        }
+
+        if (problems.Count > 0)
+        {
+            // Every problem is logged when the host starts, whether or not the feature is available.
+            services.AddHostedService(sp => new SettingProblemsAtStartup(
+                problems, sp.GetRequiredService<IErrorLogger>()));
+        }
+
+        if (unavailable)
+        {
+            // Without two usable connection strings the feature reports itself unavailable.
             services.AddScoped<ICarSavedReports>(_ => new CarSavedReportsUnavailable());
-            services.AddHostedService(sp => new MissingKeysAtStartup(
-                missing, sp.GetRequiredService<IErrorLogger>()));
             return services;
         }
 
@@ -141,27 +200,27 @@
         public Task<CarReportCaller?> Current() => Task.FromResult<CarReportCaller?>(null);
     }
 
-    // A keyless client surfaces the gap when the host starts, not on first visit.
-    private sealed class MissingKeysAtStartup : IHostedService
-    {
-        private readonly IReadOnlyList<string> keys;
+    private sealed record SettingProblem(string Message, string Fix);
+
+    // A misconfigured client surfaces the gap when the host starts, not on first visit.
+    private sealed class SettingProblemsAtStartup : IHostedService
+    {
+        private readonly IReadOnlyList<SettingProblem> problems;
         private readonly IErrorLogger errorLogger;
 
-        public MissingKeysAtStartup(IReadOnlyList<string> keys, IErrorLogger errorLogger)
-        {
-            this.keys = keys;
+        public SettingProblemsAtStartup(IReadOnlyList<SettingProblem> problems, IErrorLogger errorLogger)
+        {
+            this.problems = problems;
             this.errorLogger = errorLogger;
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // One log entry per missing key, so with both strings absent two entries are written
-            // at startup.
-            foreach (var key in keys)
+            // One log entry per problem, so with both strings absent two entries are written at
+            // startup, and a third when the row limit is also rejected.
+            foreach (var problem in problems)
             {
-                errorLogger.AddToErrorLog(
-                    $"Create-A-Report saved reports are unavailable: the setting {key} is missing.",
-                    $"Add {key} to this host's settings (a database login limited as the package README describes).",
+                errorLogger.AddToErrorLog(problem.Message, problem.Fix,
                     Guid.NewGuid().ToString("N"));
             }
             return Task.CompletedTask;
